The validation rules on this page are hard to change safely. The test on attributes 330 and 332 is written out five times, so altering it in one place can leave a date flagged with no warning text, or 346 and 347 disagreeing. The rules for 346 and 370 are also wrapped in constant conditions whose other branches can never run, which hides what they do. Each shared condition should be stated once, and only steps that can take effect should remain. Every value, reset and message on the page must stay exactly as it is today.

The rules for attributes 346, 347 and 358 all lean on one small question: does attribute 330 or attribute 332 equal 1? Today that question is spelled out as a nested expression tree five times: once for 346, once inside the negation for 347, and three times for 358, where it decides whether the rule matches, then which text to show, then which detail to show. Nothing ties those copies together, and they are not even written in the same order, since 346 and 347 ask about 332 first and 358 asks about 330 first.

The risk is easiest to see in the rule for 358. Its outer condition matches when 358 is later than 350, or when both dates fall in the same year and 330 or 332 is 1. Inside the message, the text and the detail each repeat that second case and end in ValueNothing.valueNothing. If someone widens the outer condition and misses an inner copy, the rule fires and hands Msg nothing where the text or detail should be. With today's copies that last fallback cannot be reached, so it only conceals a future mistake.

The rule for 346 has a different problem. It reads as two restrictions with nested choices, but one outer branch tests ValueInt.New(0), another tests ValueInt.New(1), and the second restriction as a whole is conditioned on ValueInt.New(0). The existing comment has to explain that the only active step is setting 346 back to 0. When a comment must tell the reader to ignore most of the code beneath it, I would rather the code held only the step that counts.

The rule for 370 has a milder form of the same thing: its message sits in the taken branch of a choice on ValueInt.New(1), with an alternative that is never chosen. Placing the message directly in the action array is equivalent. The 358 rule already passes a message straight into such an array, so this shape is known to work here.

I want small private static helpers that return expression trees, in the manner of valueOf, message and invalidDate. One answers the question about 330 and 332. A second combines it with the check that date 350 lies before Cache.c7.f3239, and serves 346 directly and 347 through ExprNot. That turns the statement that 347 mirrors 346 from something a reader must verify into something the structure guarantees.

The obvious alternative is to build each condition once in a local variable inside buildRef and pass the same object to several rules. I prefer not to. Today every rule builds its own operator nodes and shares only leaves such as cached constants, and whether these expression classes hold state during evaluation, or tolerate belonging to two trees, would still have to be checked. A helper that builds a new tree on each call keeps the definition single without raising that question, at the cost of a few small objects, which is what happens already.

For 358 I also consider splitting the warning into two restrictions, one per case, each with its own fixed text. It would read well, but the second would need an explicit guard that the date is not later, and the assignment of 358 to itself after the message would appear twice. Keeping one restriction preserves the present sequence of one message followed by one assignment. The text and detail then need a single choice each: if 358 is later than 350, use the first wording, otherwise the same-year wording.

Dropping the inner test is sound because of where it sits. The actions run only once the outer condition holds, and that condition requires, besides a valid and filled 358, an or of exactly two cases. If the later case is false when the message is put together, the same-year case must be the one that is true. The inner copy compares the years in the opposite order from the outer one, but equality does not care about order, so it can never disagree with the match that has already happened.

Take 358 as 10 March 2015, 350 as 1 September 2015, 330 as 1 and 332 as 0. Under the present lines 358 is not later, the years are equal and 330 is 1, so the rule matches. The text falls through the first choice into the inner one and becomes s6302, s6303 and s6304 joined, with s6306 and s6307 joined as the detail. Under the new lines the rule matches for the same reason, the single choice finds that 358 is not later, and it yields those same joined strings. With 358 moved to 5 January 2016, both versions take the later case and give s6301 and s6305.

For 346, take 330 as 1 and a date 350 that is not before Cache.c7.f3239. At present the restriction matches, the constant 0 branch is passed over, and the constant 1 branch assigns 0 to 346 with the false flag. In the new form the restriction matches and makes that assignment directly, flag included. The rule for 347 negates the same condition, so it does not fire in either version. Its own assignment keeps the true flag; the two flags differ today and I have no reason to align them.

One more repeated shape belongs with this: taking a source attribute when it holds anything and nothing otherwise. It appears for 355, 358, 375 and 378, and as the last step of the fallback for 383. Each copy names its source twice, so a slip in one number would test one attribute and copy another. A helper that takes the source once removes that possibility. With 417 holding 1500, 355 gets 1500 before and after; with 417 empty, it gets nothing in both cases.

Empty values deserve some care. I keep the check that 358 is filled and accepted by DateOk exactly where it is, so an empty 358 still produces no warning. How the date comparisons treat an empty 350 is settled by the expression classes, and I do not rely on any particular answer: the comparison given to the choice is the same one as before, with the same operands in the same order.

Nothing outside the page should notice. The form creates the page as sid4 with number 270 through the constructor, which has no part in this, and the helpers are private. The second restriction for 346 does mention nodes[345], but only in a send that cannot run. I assume that constructing such a send has no effect of its own, which is probably so and worth a quick look in its class.

A test should pin down the outcomes, not the shape of the trees. For 346 and 347 it should cover a date just before the limit, one exactly on it, and 330 and 332 each set alone. For 358 it should cover a later date, a same-year date with either attribute set, a same-year date with neither, and an earlier year with one set, checking the message arguments as well as whether a message appears. A rejected value in 370 should still show its message once. The five copied attributes need one filled and one empty source each.

@@ -4,8 +4,8 @@
  * formulas, restrictions and observers into the form-wide formRoot.attr and formRoot.node arrays
  * at those numbers. Construction must therefore come first, and buildRef also calls buildRef on
  * every subnode the constructor made. Rules are built here as expression trees (Expr, Restriction,
- * actions), not run. Private helpers assemble the recurring shapes: date checks, messages and a
- * three-option exclusive choice.
+ * actions), not run. Private helpers assemble the recurring shapes: date checks, messages, copies
+ * of filled attributes, conditions shared by several rules and a three-option exclusive choice.
  */
 using LandaRio.Delf.Base;
 
@@ -110,6 +110,36 @@
             });
     }
 
+    /// <summary>
+    /// Takes the source's value when it holds anything, otherwise nothing.
+    /// </summary>
+    private static Expr filledOrNothing(Attr source) {
+        return new ExprIf(new ExprAnythingIn(valueOf(source)), valueOf(source), ValueNothing.valueNothing);
+    }
+
+    /// <summary>
+    /// True when the first date is strictly later than the second.
+    /// </summary>
+    private static Expr isAfter(Attr date, Attr other) {
+        return new ExprGtDate(valueOf(date), valueOf(other));
+    }
+
+    /// <summary>
+    /// True when attribute 330 or attribute 332 equals 1. Each call builds a new tree, so rules
+    /// never share expression nodes.
+    /// </summary>
+    private static Expr is330Or332Set(Attr[] attrs) {
+        return new ExprOrBool(new ExprEqqInt(valueOf(attrs[330]), ValueInt.New(1)), new ExprEqqInt(valueOf(attrs[332]), ValueInt.New(1)));
+    }
+
+    /// <summary>
+    /// True when date 350 is before the fixed date, or attribute 330 or 332 equals 1. Attribute
+    /// 346 is reset under this condition and attribute 347 under its negation.
+    /// </summary>
+    private static Expr mustReset346(Attr[] attrs) {
+        return new ExprOrBool(new ExprLtDate(valueOf(attrs[350]), Cache.c7.f3239), is330Or332Set(attrs));
+    }
+
     // One option of an exclusive choice group: a checked option takes an order number above the other options.
     private static void buildChoice(Attr[] attrs, Attr choice, Attr pending, Attr order, Attr otherOrder1, Attr otherOrder2, Section group, Expr groupValue) {
         // The option reads as checked only while its order is strictly above both other orders and
@@ -183,34 +213,16 @@
         buildChoice(attrs, attrs[342], attrs[343], attrs[344], attrs[387], attrs[391], nodes[341], ValueInt.valueInt2);
 
         attrs[346].setExpr(0);
-        // The first restriction fires when date 350 is before a fixed date, or attribute 332 or
-        // 330 equals 1. Its only active step is the constant-1 branch, which sets 346 back to 0.
-        // The constant-0 branches are never taken.
-        attrs[346].setRestriction(
-            new Restriction(
-                new ExprOrBool(new ExprLtDate(valueOf(attrs[350]), Cache.c7.f3239), new ExprOrBool(new ExprEqqInt(valueOf(attrs[332]), ValueInt.New(1)), new ExprEqqInt(valueOf(attrs[330]), ValueInt.New(1)))),
-                new Expr[] {
-                    new ExprIf(ValueInt.New(0),
-                        new ActionList(new Expr[] {
-                            message(ValueString.valueString0, ValueString.valueString0, ValueString.valueString0),
-                            new ActionAssign((AttrRef)attrs[347], ValueInt.New(0), false)
-                        }),
-                        new ActionList(Cache.c1.ea38)),
-                    new ExprIf(ValueInt.New(1),
-                        new ActionList(new Expr[] { new ActionAssign((AttrRef)attrs[346], ValueInt.New(0), false) }),
-                        new ActionList(new Expr[] {
-                            new ExprIf(ValueInt.New(0),
-                                new ActionList(new Expr[] { new ActionAssign((AttrRef)attrs[346], ValueInt.New(0), true) }),
-                                new ActionList(Cache.c1.ea38))
-                        }))
-                }),
-            new Restriction(ValueInt.New(0), new Expr[] { new ActionSend(nodes[345], "Set", new Expr[] { Cache.c2.i851 }) }));
+        // Set back to 0 when date 350 is before a fixed date, or attribute 330 or 332 equals 1.
+        attrs[346].setRestriction(new Restriction(
+            mustReset346(attrs),
+            new Expr[] { new ActionAssign((AttrRef)attrs[346], ValueInt.New(0), false) }));
 
         attrs[347].setExpr(1);
         // Mirror of 346's condition: when the date is on or after the fixed date and neither 330
         // nor 332 is 1, 347 is set to 0 with the true flag.
         attrs[347].setRestriction(new Restriction(
-            new ExprNot(new ExprOrBool(new ExprLtDate(valueOf(attrs[350]), Cache.c7.f3239), new ExprOrBool(new ExprEqqInt(valueOf(attrs[332]), ValueInt.New(1)), new ExprEqqInt(valueOf(attrs[330]), ValueInt.New(1))))),
+            new ExprNot(mustReset346(attrs)),
             new Expr[] { new ActionAssign((AttrRef)attrs[347], ValueInt.New(0), true) }));
 
         // True only when date 350 is on or after the same fixed date used for 346 and 347 and
@@ -231,14 +243,14 @@
         attrs[353].setExpr((Expr)valueOf(attrs[287]));
         // Takes attribute 417 when it holds anything, otherwise nothing. Attributes 358, 375 and
         // 378 use the same copy-or-nothing pattern with their own sources.
-        attrs[355].setExpr((Expr)new ExprIf(new ExprAnythingIn(valueOf(attrs[417])), valueOf(attrs[417]), ValueNothing.valueNothing));
+        attrs[355].setExpr(filledOrNothing(attrs[417]));
         attrs[355].Decimals = 0;
         attrs[355].setObserver(new AttrRef[] { attrs[47] });
         // The attributes right after each currency or date field (356, 359, 362, 365, 368, 373,
         // 376) all copy attribute 296, while 353 copies 287.
         attrs[356].setExpr((Expr)valueOf(attrs[296]));
 
-        attrs[358].setExpr((Expr)new ExprIf(new ExprAnythingIn(valueOf(attrs[421])), valueOf(attrs[421]), ValueNothing.valueNothing));
+        attrs[358].setExpr(filledOrNothing(attrs[421]));
         // Three rules run on date 358. An invalid value is cleared. A filled value sends a Set to
         // node 357. A valid date that is later than 350, or falls in the same year as 350 while
         // 330 or 332 is 1, shows a warning whose text depends on which case matched.
@@ -249,29 +261,21 @@
                 new ExprAndBool(
                     new ExprAndBool(new ExprExtFun("DateOk", Type.typeBool, new Expr[] { valueOf(attrs[358]) }, Cache.c1.ta30), new ExprAnythingIn(valueOf(attrs[358]))),
                     new ExprOrBool(
-                        new ExprGtDate(valueOf(attrs[358]), valueOf(attrs[350])),
+                        isAfter(attrs[358], attrs[350]),
                         new ExprAndBool(
                             new ExprEqqInt(new ExprYear(valueOf(attrs[358])), new ExprYear(valueOf(attrs[350]))),
-                            new ExprOrBool(new ExprEqqInt(valueOf(attrs[330]), ValueInt.New(1)), new ExprEqqInt(valueOf(attrs[332]), ValueInt.New(1)))))),
+                            is330Or332Set(attrs)))),
                 new Expr[] {
+                    // One of the two cases has matched here, so a date that is not later than 350
+                    // is always the same-year case.
                     message(
                         Cache.c1.s43,
-                        new ExprIf(new ExprGtDate(valueOf(attrs[358]), valueOf(attrs[350])),
+                        new ExprIf(isAfter(attrs[358], attrs[350]),
                             Cache.c13.s6301,
-                            new ExprIf(
-                                new ExprAndBool(
-                                    new ExprEqqInt(new ExprYear(valueOf(attrs[350])), new ExprYear(valueOf(attrs[358]))),
-                                    new ExprOrBool(new ExprEqqInt(valueOf(attrs[330]), ValueInt.New(1)), new ExprEqqInt(valueOf(attrs[332]), ValueInt.New(1)))),
-                                new ExprAddString(new ExprAddString(Cache.c13.s6302, Cache.c13.s6303), Cache.c13.s6304),
-                                ValueNothing.valueNothing)),
-                        new ExprIf(new ExprGtDate(valueOf(attrs[358]), valueOf(attrs[350])),
+                            new ExprAddString(new ExprAddString(Cache.c13.s6302, Cache.c13.s6303), Cache.c13.s6304)),
+                        new ExprIf(isAfter(attrs[358], attrs[350]),
                             Cache.c13.s6305,
-                            new ExprIf(
-                                new ExprAndBool(
-                                    new ExprEqqInt(new ExprYear(valueOf(attrs[350])), new ExprYear(valueOf(attrs[358]))),
-                                    new ExprOrBool(new ExprEqqInt(valueOf(attrs[330]), ValueInt.New(1)), new ExprEqqInt(valueOf(attrs[332]), ValueInt.New(1)))),
-                                new ExprAddString(Cache.c13.s6306, Cache.c13.s6307),
-                                ValueNothing.valueNothing))),
+                            new ExprAddString(Cache.c13.s6306, Cache.c13.s6307))),
                     new ActionAssign((AttrRef)attrs[358], valueOf(attrs[358]), false)
                 })
         });
@@ -316,20 +320,18 @@
         attrs[370].setRestriction(new Restriction(
             new ExprAndBool(new ExprIsLocked(valueOf(attrs[370])), new ExprNot(new ExprExtFun("PnrOk", Type.typeBool, new Expr[] { valueOf(attrs[370]) }, Cache.c1.ta35))),
             new Expr[] {
-                new ExprIf(ValueInt.New(1),
-                    new ActionList(new Expr[] { message(Cache.c1.s31, Cache.c1.s36, Cache.c1.s37) }),
-                    new ActionList(Cache.c1.ea38))
+                message(Cache.c1.s31, Cache.c1.s36, Cache.c1.s37)
             }));
 
         attrs[372].setExpr((Expr)ValueNothing.valueNothing);
         attrs[372].Decimals = 0;
         attrs[372].setObserver((AttrRef)attrs[43]);
         attrs[373].setExpr((Expr)valueOf(attrs[296]));
-        attrs[375].setExpr((Expr)new ExprIf(new ExprAnythingIn(valueOf(attrs[415])), valueOf(attrs[415]), ValueNothing.valueNothing));
+        attrs[375].setExpr(filledOrNothing(attrs[415]));
         attrs[375].Decimals = 0;
         attrs[375].setObserver((AttrRef)attrs[55]);
         attrs[376].setExpr((Expr)valueOf(attrs[296]));
-        attrs[378].setExpr((Expr)new ExprIf(new ExprAnythingIn(valueOf(attrs[593])), valueOf(attrs[593]), ValueNothing.valueNothing));
+        attrs[378].setExpr(filledOrNothing(attrs[593]));
         attrs[378].Decimals = 0;
         attrs[378].setObserver((AttrRef)attrs[37]);
         attrs[380].setExpr((Expr)ValueNothing.valueNothing);
@@ -340,7 +342,7 @@
         attrs[383].setExpr((Expr)new ExprIf(
             new ExprAndBool(new ExprEqqInt(valueOf(attrs[287]), ValueInt.New(1)), new ExprAnythingIn(valueOf(attrs[409]))),
             valueOf(attrs[409]),
-            new ExprIf(new ExprAnythingIn(valueOf(attrs[226])), valueOf(attrs[226]), ValueNothing.valueNothing)));
+            filledOrNothing(attrs[226])));
         attrs[383].Decimals = 0;
         attrs[383].setObserver((AttrRef)attrs[51]);
 
